A dial whose starting step is set in the inspector outside one turn, negative or too large, opens with a label its clicks can never show again. Its first click may also snap it to 0 instead of moving it one step. A target step outside one turn can never be met by clicking, so the puzzle cannot be solved. Starting and target steps outside a turn should count as the matching step within it, for all six dials. Where the step angle does not divide 360, the dial should open at a reachable step. In-range setups and a zero angle must behave as now.

The starting steps star1 to star6 and the targets a1 to a6 are plain public integers, so the inspector accepts anything. The summary on init says that the starting steps go to rotations and labels without being wrapped. Click, on the other hand, resets a dial to 0 once its step times jiaodu reaches 360 or -360. So the two entry points disagree about which values a step may hold, and nothing reconciles them before the player's first click.

Take jiaodu at 90 and star1 at 5. The dial is drawn at 450 degrees, which looks exactly like 90, but the label is written from the raw 5. On the first click star1 becomes 6, and 540 is past 360, so it is reset to 0. The player sees the dial leave the 90 position for 0, when one step forward should have brought it to 180.

Negative starts fail more quietly. With the same angle and star1 at -3, the dial also stands at 90, and a click gives -2, which is drawn at 180. The movement is right, but the label counts through negative numbers until it reaches 0, and then never shows them again. For a puzzle where the player reads the number as a clue, that is misleading.

Targets have the worse outcome. The comment in check admits that an aN outside the reachable steps is never met. With jiaodu at 90 the clicks only produce 0, 1, 2 and 3, so a1 at 4 can never be reached by clicking, although it names the same dial position as 0. The player turns the dial to the right place and nothing happens, with no hint that the setup is to blame.

The remedy I want is to bring both groups into one turn at the top of init, before any rotation is set. After that, 5 becomes 1: the dial is drawn at 90, the label is written from 1, and the first click gives 2 and a tween to 180. A start of -3 also becomes 1, and a target of 4 becomes 0, which the click cycle does produce.

Starts and targets have to be treated together. Suppose btnCount is 2 and dial 2 has both star2 and a2 at 5, so it counts as already correct as long as nobody touches it. Today that works, because 5 equals 5. If I wrapped only the starts, star2 would be 1 against a target of 5, and a solvable puzzle would break. Passing both through the same rule keeps any pair that is equal today equal afterwards.

The rule needs the number of steps in a turn, and dividing 360 by jiaodu is the obvious way to get it. I prefer not to, because the present wrap multiplies and compares, and a division in floating point can round differently for an angle such as a seventh of a turn. Then a dial could gain or lose a step. GetTurnSteps therefore counts up to the first step whose product with the absolute angle is no longer below 360, which is the same test that the clicks use now.

That count is also right when the angle does not divide the circle. With jiaodu at 50, step 7 is 350 and step 8 is 400, so there are eight steps and the click after 7 returns to 0, as it does today. A starting step of 9 is now drawn at 450, which looks like 90, a place no later click can return to. It becomes step 1 at 50 degrees instead. That is a visible shift, but only for a start that was never on the dial's own cycle.

WrapStep takes the remainder against that count. In C# the remainder of a negative number is zero or negative, so -1 with four steps stays -1 and needs four added to become 3. The sign of jiaodu does not matter to the count, because the absolute value is used. With jiaodu at -90, step -1 is drawn at 90, and its replacement, step 3, at -270, which is the same place.

An angle of 0 needs its own exit. Every product would be 0, so the count would never end. Today such a dial never meets the wrap condition and its step simply keeps growing, and returning the step unchanged keeps precisely that. I add this to the summary on jiaodu, next to the remark about negative values, since that is where someone setting up a dial would look.

The counting loop runs on every wrap, which is cheap: three rounds at 90 degrees, and 359 at one degree. Keeping the result in a field would save almost nothing and would go stale if jiaodu changed during play, whereas the click code reads it live now. An angle extremely close to zero would make the loop long, but a dial that barely moves is not a usable puzzle, so I do not design for it.

I could leave the six wrap blocks in Click alone, since after init the steps are already in range. But then the turn would be defined twice, and the fault here comes from exactly that kind of disagreement. Having each branch assign WrapStep of its step plus one gives starts, targets and clicks a single definition. From an in-range step the result is the same as now: 3 goes to 0 at 90 degrees, and 1 goes to 2.

The public fields keep their names and types, though after init they hold the wrapped values. Any script that reads a starN or an aN during play would see 1 where the inspector says 5; I find no such reader, but that is worth a quick search. Three comments also stop being true or complete: the summary on init, the remark in check about unreachable targets, and the header, which should mention the wrapping at start.

A test should pin down the starting state and the first click. With jiaodu at 90, starts of 5 and -3 should both give step 1 and then 2, and a start of 3 should stay 3 and then go to 0. A target of 4 should be met when the dial returns to 0, and an untouched dial with start and target both at 5 should still match. With jiaodu at 50 a start of 9 should give 1, and at 0 the steps should pass through unchanged.

@@ -3,7 +3,7 @@
  * show the current step of dials 1 to 3. Each click advances that dial's starN, wraps it to 0
  * after a full turn of starN*jiaodu, updates its label and tweens the dial. check compares starN
  * with aN for the first btnCount dials, and success calls onOpen and stops further clicks when
- * GetCanOp allows.
+ * GetCanOp allows. Starting and target steps set outside one turn are wrapped into it by init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,7 @@
     Text tex3;
     /// <summary>
     /// Degrees per step; a negative value turns the dials the other way and wraps at -360.
+    /// With 0 the dials stand still and their steps are never wrapped.
     /// </summary>
     public float jiaodu;
     // Use this for initialization
@@ -83,10 +84,25 @@
         init();
     }
     /// <summary>
-    /// Applies the inspector starting steps to rotations and labels without wrapping them.
+    /// Wraps the inspector starting and target steps into one turn, then applies the starting
+    /// steps to rotations and labels.
     /// </summary>
     void init()
     {
+        // Both sides go through the same wrap, so a starN and aN that were set equal stay equal
+        // even when they lie outside one turn.
+        star1 = WrapStep(star1);
+        star2 = WrapStep(star2);
+        star3 = WrapStep(star3);
+        star4 = WrapStep(star4);
+        star5 = WrapStep(star5);
+        star6 = WrapStep(star6);
+        a1 = WrapStep(a1);
+        a2 = WrapStep(a2);
+        a3 = WrapStep(a3);
+        a4 = WrapStep(a4);
+        a5 = WrapStep(a5);
+        a6 = WrapStep(a6);
         if (btn1)
         {
             btn1.transform.localRotation = Quaternion.Euler(0, 0, star1 * jiaodu);
@@ -120,6 +136,38 @@
             btn6.transform.localRotation = Quaternion.Euler(0, 0, star6 * jiaodu);
         }
     }
+    /// <summary>
+    /// Number of steps in one turn: the first step whose angle reaches 360 degrees in either
+    /// direction, where the dial goes back to 0. Must not be called while jiaodu is 0.
+    /// </summary>
+    int GetTurnSteps()
+    {
+        int steps = 1;
+        while (steps * Mathf.Abs(jiaodu) < 360)
+        {
+            steps++;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Brings a step into one turn; e.g. with jiaodu 90 a step of 5 gives 1 and -1 gives 3.
+    /// </summary>
+    int WrapStep(int step)
+    {
+        // Without an angle there is no full turn to wrap at.
+        if (jiaodu == 0)
+        {
+            return step;
+        }
+        int turnSteps = GetTurnSteps();
+        step %= turnSteps;
+        // The remainder of a negative step is zero or negative.
+        if (step < 0)
+        {
+            step += turnSteps;
+        }
+        return step;
+    }
     public void Click(Transform tr)
     {
         if (isOver)
@@ -129,13 +177,9 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == btn1)
         {
-            star1++;
             // After the wrap the label reads 0 and the dial tweens the short way to 0 degrees;
             // with jiaodu 90 the label cycles 0, 1, 2, 3.
-            if (star1 * jiaodu >= 360 || star1 * jiaodu <= -360)
-            {
-                star1 = 0;
-            }
+            star1 = WrapStep(star1 + 1);
             // The label shows the raw step count, not degrees; e.g. jiaodu 90 and star1 of 2
             // display 2 while the dial sits at 180 degrees.
             tex1.text = star1 + string.Empty;
@@ -144,21 +188,13 @@
         }
         else if (tr == btn2)
         {
-            star2++;
-            if (star2 * jiaodu >= 360 || star2 * jiaodu <= -360)
-            {
-                star2 = 0;
-            }
+            star2 = WrapStep(star2 + 1);
             tex2.text = star2 + string.Empty;
             tr.DOLocalRotate(new Vector3(0, 0, star2 * jiaodu), 0.2f, RotateMode.Fast);
         }
         else if (tr == btn3)
         {
-            star3++;
-            if (star3 * jiaodu >= 360 || star3 * jiaodu <= -360)
-            {
-                star3 = 0;
-            }
+            star3 = WrapStep(star3 + 1);
             // Dial 3's label is optional here as in init; dials 4 to 6 have no label.
             if (tex3)
             {
@@ -168,29 +204,17 @@
         }
         else if (tr == btn4)
         {
-            star4++;
-            if (star4 * jiaodu >= 360 || star4 * jiaodu <= -360)
-            {
-                star4 = 0;
-            }
+            star4 = WrapStep(star4 + 1);
             tr.DOLocalRotate(new Vector3(0, 0, star4 * jiaodu), 0.2f, RotateMode.Fast);
         }
         else if (tr == btn5)
         {
-            star5++;
-            if (star5 * jiaodu >= 360 || star5 * jiaodu <= -360)
-            {
-                star5 = 0;
-            }
+            star5 = WrapStep(star5 + 1);
             tr.DOLocalRotate(new Vector3(0, 0, star5 * jiaodu), 0.2f, RotateMode.Fast);
         }
         else if (tr == btn6)
         {
-            star6++;
-            if (star6 * jiaodu >= 360 || star6 * jiaodu <= -360)
-            {
-                star6 = 0;
-            }
+            star6 = WrapStep(star6 + 1);
             tr.DOLocalRotate(new Vector3(0, 0, star6 * jiaodu), 0.2f, RotateMode.Fast);
         }
         check();
@@ -198,7 +222,8 @@
     void check()
     {
         // Only btnCount 1 to 6 can succeed; dials beyond btnCount turn freely without affecting
-        // the result, and an aN outside the reachable steps is never met.
+        // the result. init has already wrapped aN into one turn, so a target set a full turn or
+        // more away is met at its matching step.
         if (btnCount == 1)
         {
             if (star1 == a1)
